Enumerating a LimitedQueue while items are still being added gives silently wrong results. The loops in the enumerator and in GetInterval re-read the queue's state on every step. Once the buffer has wrapped, an Add partway through (or between requesting an interval and reading it) shifts the mapping to storage slots. The caller then gets elements skipped, repeated or replaced by newer ones, with no sign of it. The queue should behave like the standard collections: reading after the contents have changed should fail loudly instead of returning inconsistent data.

The queue is a ring buffer. `index` points at the next slot to write. After the first wrap, `loop` is set and `index` also marks the oldest element. Both the enumerator and the interval iterator turn a logical position `i` into a slot with `(i + FirstElementIndex) % capacity`. `FirstElementIndex` is a property that reads `loop` and `index` at that moment, and `GetEnumerator` checks `i < Count` on every pass. Both iterators are lazy, so these values are read between yields rather than once.

This breaks down when `Add` runs while an enumeration is in progress. Take capacity 3 after adding 1 through 5. The array holds 4, 5, 3 and `index` is 2. The enumerator first yields slot 2, which holds 3. If `Add(6)` runs now, slot 2 becomes 6 and `index` wraps to 0. On the next step `FirstElementIndex` is 0, so `i = 1` maps to slot 1, giving 5, and `i = 2` maps to slot 2, giving 6. The caller sees 3, 5, 6: the 4 is skipped and the sequence mixes two states of the queue.

`GetInterval` has the same flaw across a longer window. It checks `end` against `Count` eagerly, then hands off to a lazy iterator that only reads `FirstElementIndex` and `data` once enumeration starts. On the same five-item queue, `GetInterval(1, 3)` should give 4, 5. If one more `Add(6)` runs before the result is enumerated, it yields 5, 6. The bounds were validated against a queue that no longer exists.

One option is to snapshot the elements, copying the range into an array at call time. That would make `GetInterval` self-consistent. But it allocates on every read, and the class exists to avoid repeated allocation. It also does nothing for `GetEnumerator`. Caching `Count` and `FirstElementIndex` at the start of each iterator is not enough either. After a wrap, `Add` overwrites the very slots the cached mapping points at, so stale indices would still return newer elements.

The approach that fits is the one the framework collections use. I will keep a `version` counter that `Add` bumps. Each iterator compares the current version with the one it started from before reading a slot, and throws `InvalidOperationException` on a mismatch. For `GetEnumerator` the starting version is taken when its body first runs. For `GetInterval` it is captured eagerly next to the argument checks and passed to the lazy iterator. This matters because the arguments were validated at that moment, so an `Add` between the call and the first `MoveNext` also counts as a modification. A small private helper does the comparison and throws, so both loops share one message. The comment beside the eager checks has to say that reads now fail after a modification, or it would be incomplete.

Some edge cases. An empty interval (`start == end`) never enters the loop, so it never checks and simply yields nothing, as it does today. Once the buffer has wrapped, an `Add` after the last element has been yielded ends the loop without throwing. That is acceptable because no stale slot is read. The counter is an `int` incremented in C#'s default unchecked context, so wrapping after billions of adds is harmless: equality is all that is compared. Queues that are never modified during a read behave exactly as before. The five-item `GetInterval(1, 3)` still gives 4, 5, and the out-of-range `end` of 4 still throws `ArgumentOutOfRangeException` eagerly.

There is a caller-visible change. Code that holds an enumerable from `GetInterval` across an `Add` now gets an exception instead of shifted data. The log screen builds its view from `GetInterval` over the most recent entries and probably enumerates the result right away while drawing. That still has to be checked, especially for a case where logging could happen from inside that enumeration.

Tests should pin down a few things. With capacity 3 after five adds, calling `Add` between two `MoveNext` calls on the enumerator must throw `InvalidOperationException`. Taking `GetInterval(1, 3)`, adding once and then enumerating must throw as well. An interval that is fully enumerated before any further `Add` must still produce 4, 5. An empty interval followed by an `Add` must still enumerate to nothing without throwing.

@@ -23,6 +23,11 @@
         ///     the Add method
         /// </summary>
         private int index;
+
+        /// <summary>
+        ///     Incremented on every Add so that enumerations can detect that the queue changed under them
+        /// </summary>
+        private int version;
 
         /// <summary>
         /// Fixed-size ring buffer; once full, each Add overwrites the oldest element.
@@ -71,6 +76,7 @@
             data[index] = element;
 
             index++;
+            version++;
 
             // loop stays set for good; e.g. capacity 3 after four Adds holds the last three,
             // oldest in slot 1.
@@ -97,8 +103,9 @@
             if (start > end)
                 throw new ArgumentException("end must have greater index than start");
             // Arguments are checked eagerly here; the separate iterator defers only the element
-            // reads.
-            return GetIntervalLazy(start, end);
+            // reads, and fails if the queue is modified after this call, since the bounds above
+            // would no longer describe the same elements.
+            return GetIntervalLazy(start, end, version);
         }
 
         /// <summary>
@@ -106,20 +113,33 @@
         /// </summary>
         public IEnumerator<T> GetEnumerator()
         {
+            // An Add between two reads would shift the slot mapping and skip or repeat elements,
+            // so any modification during enumeration is reported instead.
+            var expectedVersion = version;
             for (var i = 0; i < Count; i++)
             {
+                CheckVersion(expectedVersion);
                 // Maps logical position to slot, e.g. capacity 3, index 1, i = 2 gives slot 0.
                 var realIndex = (i + FirstElementIndex) % capacity;
                 yield return data[realIndex];
             }
         }
 
-        private IEnumerable<T> GetIntervalLazy(int start, int end)
+        private IEnumerable<T> GetIntervalLazy(int start, int end, int expectedVersion)
         {
             for (var i = start; i < end; i++)
             {
+                CheckVersion(expectedVersion);
                 var realIndex = (i + FirstElementIndex) % capacity;
                 yield return data[realIndex];
+            }
+        }
+
+        private void CheckVersion(int expectedVersion)
+        {
+            if (version != expectedVersion)
+            {
+                throw new InvalidOperationException("Collection was modified; enumeration operation may not execute.");
             }
         }
 
